Pressing CALLAZA_BZAU closes the form on every outcome once the mandatory items pass. A user who answers no to the confirmation, or whose parent form reports that the movement was not processed, loses the chosen series, date and check items and has to open the form again.

The form should stay open whenever nothing was posted: on a declined confirmation, on an error before the movement is handed to the parent, and on a failure reported by the parent. It should still close after success, after an exception during the parent's processing, and when there is no parent.

CALLAZA_m_ZauctujPohyb does everything inside one try block, and its finally block calls CALLAZA_p_SboForm.Close() without any condition. The comment there says so plainly: yes, no, success, failure and exception all end with a closed form. So the loss of input is not an accident of one branch. It follows from closing being tied to leaving the method rather than to what happened inside it.

The declined confirmation is the clearest case. The message box makes the second button the default and processing goes ahead only on a return of 1. Pressing Enter by habit therefore gives the no answer, which is a sensible safeguard, but it also throws the form away. A question that defaults to no should leave the user where they were, able to change the date or the series and press the button again.

The second case is the parent returning false from CALLAZA_m_SpracujZauctovanie. The method shows the text under key CALLAZA_m_ZauctujPohyb_03 and then closes. The date and the series are among the arguments sent to the parent, so a wrong value in either is a plausible reason for the refusal. Closing at that point takes away the very fields the user would want to correct.

There is also a less obvious third case. The confirmation text is cut up with LastIndexOf and Substring, and the series goes through CALLAZA_m_ParseInt, all before the parent is called. If any of that throws, the catch block reports it and the form closes, although nothing has been sent anywhere. It belongs with the other two, because the parent has not been touched.

That gives me one rule instead of a list of exceptions: the form closes when the parent has processed the movement or may have done so, and stays open otherwise. I carry it in a local bool, callaza_l_bZatvorit, which the finally block reads. It starts false for a form with a parent, turns true just before the parent is called, and goes back to false if the parent returns false.

Exceptions thrown after that point deserve caution. When the parent throws halfway through, I do not know from here whether it has already written something. Leaving the form open with a live button would invite a second posting of the same movement. Closing as today sends the user back to the parent, where they can look at the state before starting again, so I keep that outcome. The arguments are evaluated after the flag is raised too, so a date conversion that throws inside the call also closes the form. That is no worse than now.

A return value of false is different, since the parent says by itself that it did not succeed. I take that to mean nothing was posted, which is probably so in all five parent types but still has to be checked in their CALLAZA_m_SpracujZauctovanie. Even if one of them can stop partway, the user can presumably reopen this form from the parent today and try again, so staying open adds little new risk.

A form with no parent object needs its own thought. At present the outer condition skips everything and the finally block closes the form silently. If the flag simply started as false, the button would do nothing at all in that situation, with no message. Initialising the flag from CALLAZA_p_ParentObject == null keeps the silent close. A parent of an unexpected type behaves differently: no call is made, the result stays false, the failure message appears, and the form now remains open.

The simplest alternative is to move Close() next to the success message. I decide against it because the exception path would then leave the form open after a partial run, which is exactly the risk I want to avoid. Returning early on a no answer does not help either, because a finally block runs on a return as well. The decision has to live where the finally block can see it.

I also move the question itself into its own method, CALLAZA_m_PotvrdZauctovanie, which returns true only for the yes button. Splitting the text and showing the box is a separate step from processing, and having it return a plain answer makes the rule easy to read: before that answer is yes, the form cannot close. The method has no catch of its own, so a malformed text still reaches the catch block in CALLAZA_m_ZauctujPohyb and is reported with the same _03 prefix as now.

Take the text "Go?%#Yes%#No" and a user who presses the second button. Under the present lines the captions become "&Yes" and "&No", the box returns 2, the inner block is skipped and the finally block closes the form. Under the new lines the captions and the question are the same, the new method returns false, callaza_l_bZatvorit is still false, and the form stays with its values. If the user presses the first button and the parent returns true, the flag is true and the form closes after the success message, as it does today.

Now take a text without any percent sign, say "Go?". LastIndexOf gives -1, the no caption becomes the whole text, and Substring(0, -1) throws. Today the user reads the error and the form disappears. Afterwards the user reads the same error and the form is still there. The question will keep failing until the localized text is put right, but the user can see that nothing was lost and can close the window by hand.

The handler for CALLAZA_BZAU calls the method and then runs the base handler, and that order does not change. The base handler now sometimes runs with the form still open, which should be easier on it than a closed one. The parent forms set CALLAZA_p_Storno to true on the form object they hold. Since that same object now survives a refusal, and nothing I touch resets callaza_i_bStorno, a second attempt goes out as a reversal again. The comments that promise an unconditional close have to change with the behaviour.

A test should pin down the closing decision for each outcome, with a message box that returns a set answer and a parent whose result can be steered. A no answer, a malformed question and a parent returning false must leave the form open, and the first two must never reach CALLAZA_m_SpracujZauctovanie. A parent returning true, a parent that throws, and a missing parent must close it exactly once. One more case is worth having: a false result followed by a second press that succeeds, checking that the corrected series arrives in the second call.

@@ -5,8 +5,9 @@
  * the parent's type and one for the series list. On load, the form copies values from the parent
  * and from the first query's record, then rebuilds the series combo from the second query.
  * Changing the CALLAZA_EDU date rebuilds the series combo again. Pressing CALLAZA_BZAU checks
- * mandatory items, asks for confirmation, calls the parent, reports the outcome and always closes
- * the form.
+ * mandatory items, asks for confirmation, calls the parent and reports the outcome. The form then
+ * closes if the movement was processed or the processing threw; it stays open when the user
+ * declines, when an error comes before the parent is called, or when the parent reports failure.
  */
 using System;
 
@@ -222,8 +223,9 @@
                     // into the shared message buffer when it returns false.
                     if (CALLAZA_p_FormDataProcess.CALLAZA_m_TestMandatoryItems(ref callaza_i_sErrMsg))
                     {
-                        // Runs confirmation, processing and closing of the form in one call. The
-                        // base handler below still runs afterwards.
+                        // Runs confirmation and processing in one call, which also closes the form
+                        // unless nothing was posted. The base handler below still runs afterwards,
+                        // whether the form is open or closed.
                         CALLAZA_m_ZauctujPohyb();
                     }
                     else
@@ -424,34 +426,22 @@
 
         /// <summary>
         /// Asks for confirmation, gathers the check items, the series and the date, and passes them
-        /// to the active parent. It reports success or failure and, through the finally block,
-        /// always closes this form, even when the user declines or an exception occurs.
+        /// to the active parent. It reports success or failure and closes this form when the
+        /// movement was processed, when the processing threw or when there is no parent. In every
+        /// other case nothing was posted, so the form stays open with the user's choices.
         /// </summary>
         private void CALLAZA_m_ZauctujPohyb()
         {
+            // Read by the finally block to decide whether the form closes. Without a parent there
+            // is nothing to process, so the form just closes.
+            bool callaza_l_bZatvorit = CALLAZA_p_ParentObject == null;
+
             try
             {
                 if (CALLAZA_p_ParentObject != null)
                 {
-                    // The localized text packs three parts split by '%': question, yes caption and
-                    // no caption. The next lines peel them off from the end.
-                    callaza_i_sErrMsg = CALLAZA.Base.CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(CALLAZA_p_AddOn.CALLAZA_p_AddOnCode,
-                                                                  CALLAZA_p_FormName,
-                                                                  "CALLAZA_m_ZauctujPohyb_01");
-
-                    // Example: "Go?%#Yes%#No" gives no caption "&No" and leaves "Go?%#Yes"; the
-                    // next step gives yes caption "&Yes" and the question "Go?". Without two '%'
-                    // characters, Substring(0, -1) throws, and the catch block reports it.
-                    string callaza_l_sMsgNo = callaza_i_sErrMsg.Substring(callaza_i_sErrMsg.LastIndexOf("%") + 1).Replace("#", "&");
-                    callaza_i_sErrMsg = callaza_i_sErrMsg.Substring(0, callaza_i_sErrMsg.LastIndexOf("%"));
-
-                    string callaza_l_sMsgYes = callaza_i_sErrMsg.Substring(callaza_i_sErrMsg.LastIndexOf("%") + 1).Replace("#", "&");
-                    callaza_i_sErrMsg = callaza_i_sErrMsg.Substring(0, callaza_i_sErrMsg.LastIndexOf("%"));
-
-                    // The second button is the default, and only a return of 1 (the first, yes
-                    // button) proceeds. Any other answer skips processing, but the form still
-                    // closes.
-                    if (CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg, 2, callaza_l_sMsgYes, callaza_l_sMsgNo, "") == 1)
+                    // A declined question skips processing and leaves the form open.
+                    if (CALLAZA_m_PotvrdZauctovanie())
                     {
                         bool callaza_l_bTvorbaSumacnyhoPohybu = false;
                         bool callaza_l_bTvorbaSumacnyhoPohybuPreDuch = false;
@@ -490,6 +480,10 @@
 
                         string callaza_l_sJE = CALLAZA_p_Items["CALLAZA_ER1"].CALLAZA_p_Value;
                         string callaza_l_sTyp = CALLAZA_p_Items["CALLAZA_ER3"].CALLAZA_p_Value;
+
+                        // From here on the parent may already have posted something, so an exception
+                        // closes the form instead of offering the same movement a second time.
+                        callaza_l_bZatvorit = true;
 
                         // Stays false if no typed parent is set, which then shows the failure
                         // message.
@@ -554,8 +548,8 @@
                         }
 
                         // Success and failure messages both come from the localized table, keys
-                        // _02 and _03; the message box then waits for the user before the form
-                        // closes.
+                        // _02 and _03; the message box waits for the user, and only after success
+                        // does the form close.
                         if (callaza_l_bVystup)
                         {
                             callaza_i_sErrMsg = CALLAZA.Base.CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(CALLAZA_p_AddOn.CALLAZA_p_AddOnCode,
@@ -565,6 +559,10 @@
                         }
                         else
                         {
+                            // The parent reports that the movement was not processed, so the user
+                            // can correct the input and try again.
+                            callaza_l_bZatvorit = false;
+
                             callaza_i_sErrMsg = CALLAZA.Base.CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(CALLAZA_p_AddOn.CALLAZA_p_AddOnCode,
                                                                   CALLAZA_p_FormName,
                                                                   "CALLAZA_m_ZauctujPohyb_03");
@@ -587,10 +585,39 @@
             }
             finally
             {
-                // Runs on every path (yes, no, success, failure, exception), so the form never
-                // stays open after CALLAZA_BZAU passes the mandatory check.
-                CALLAZA_p_SboForm.Close();
-            }
+                // Runs on every path, but closes the form only when the movement was processed,
+                // may have been processed before an exception, or has no parent to go to.
+                if (callaza_l_bZatvorit)
+                {
+                    CALLAZA_p_SboForm.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the localized confirmation question and returns true only when the user presses
+        /// the yes button. Exceptions are left to CALLAZA_m_ZauctujPohyb, which reports them.
+        /// </summary>
+        private bool CALLAZA_m_PotvrdZauctovanie()
+        {
+            // The localized text packs three parts split by '%': question, yes caption and no
+            // caption. The next lines peel them off from the end.
+            callaza_i_sErrMsg = CALLAZA.Base.CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(CALLAZA_p_AddOn.CALLAZA_p_AddOnCode,
+                                                          CALLAZA_p_FormName,
+                                                          "CALLAZA_m_ZauctujPohyb_01");
+
+            // Example: "Go?%#Yes%#No" gives no caption "&No" and leaves "Go?%#Yes"; the next step
+            // gives yes caption "&Yes" and the question "Go?". Without two '%' characters,
+            // Substring(0, -1) throws.
+            string callaza_l_sMsgNo = callaza_i_sErrMsg.Substring(callaza_i_sErrMsg.LastIndexOf("%") + 1).Replace("#", "&");
+            callaza_i_sErrMsg = callaza_i_sErrMsg.Substring(0, callaza_i_sErrMsg.LastIndexOf("%"));
+
+            string callaza_l_sMsgYes = callaza_i_sErrMsg.Substring(callaza_i_sErrMsg.LastIndexOf("%") + 1).Replace("#", "&");
+            callaza_i_sErrMsg = callaza_i_sErrMsg.Substring(0, callaza_i_sErrMsg.LastIndexOf("%"));
+
+            // The second button is the default, and only a return of 1 (the first, yes button)
+            // counts as confirmed.
+            return CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg, 2, callaza_l_sMsgYes, callaza_l_sMsgNo, "") == 1;
         }
 
         /// <summary>
